The drive list on the scan page is filled once, at load, and then goes stale. A drive plugged in later never shows up, and one that has been removed stays on offer; starting a scan on it throws. The order also depends on which drive answers first, and a repeated load can list a drive twice. Opening the list should bring it up to date while keeping the user's current choice. Drives should always appear once, sorted by name, and scanning a vanished drive should leave the page idle and refresh the list.

The load handler asks the system for its drives, starts one background worker per drive, and the completion handler appends whatever drive comes back as ready. Nothing in those lines looks at the drives again. The combo box is therefore a snapshot of the moment the page loaded, and it can only grow as answers arrive.

Three separate faults follow from that. The list does not follow the machine, its order is the order in which the checks finish, and a worker has no tie to the load that started it. The comment in the load handler openly admits the second one. The third is easy to miss: the load clears the items, but a worker still running from the load before goes on to append its drive to the freshly cleared list.

The scan button makes the stale list costly. It reads TotalSize and TotalFreeSpace straight from the chosen drive, and both properties throw an IOException, or the DriveNotFoundException derived from it, when the drive is gone or not ready. Nothing around that line catches it, so picking an unplugged USB stick ends in an unhandled exception on the UI thread.

I want the refresh to happen when the user opens the combo box, because that is the moment the list matters. A polling timer would keep touching slow or sleeping drives for no benefit. Navigating home again already builds a new page, so a fresh list can be had that way, but the user should not have to leave the page to see a stick they just plugged in.

The drive loop therefore moves out of the load handler into RefreshDrives, which the load, the drop-down handler and the failed scan start all share. It does not clear the combo box. Clearing would throw away the user's selection and make the list flicker empty while the checks run. Instead each answer adjusts only its own drive: ready and unlisted means insert, not ready and listed means remove, and anything else leaves the items alone.

Drives that have vanished need attention of their own, since GetDrives no longer returns them and no check would ever be started for them. I append the drives already listed to the ones from GetDrives and let all of them go through the same check. A missing drive reports that it is not ready, comes back as a null result and is removed. This way there is one rule for removal and no second comparison pass.

To tie answers to loads, the page keeps a dictionary from each pending worker to the name of the drive it is checking. The completion handler looks the sender up there and ignores a worker it does not find. A load clears the dictionary along with the items. The name has to be kept there because a null result no longer says which drive it was about.

The same dictionary prevents pile-ups. If a network drive takes many seconds to answer and the user opens the list five times, the pending name causes that drive to be skipped, while the other drives are still checked again. It also removes the overlap between GetDrives and the listed drives, since the first occurrence registers the name before the second one is reached. The page-wide alternative, refusing a refresh while anything is pending, would let one hanging drive freeze the whole list.

Take a machine with C:\, D:\ and E:\ where the answers arrive as D, E, C. Today each one is appended, so the list reads D:\, E:\, C:\. With the new lines D goes in at position 0, E at 1, and C at 0 again because D:\ does not sort before it, which gives C:\, D:\, E:\. Now let a page with C:\ and D:\ load twice before any check has finished. Today four workers append four entries; afterwards the first two are unknown to the dictionary and the list holds two.

For the refresh itself, suppose C:\ and F:\ are listed, F:\ is selected, and E:\ has just been plugged in. Opening the list today changes nothing. Afterwards E:\ is inserted at position 1, in front of the selected entry. I do not want to rely on how the control shifts its selected index at that point, so the handler remembers the selected object and selects it again if it has changed. When the selected drive is the one removed, it is no longer among the items, the assignment finds no match, and the selection stays empty.

At scan start I catch IOException around the size calculation rather than asking IsReady first. A readiness test would leave a gap between the question and the read, and it would touch the drive once more on the UI thread. At that point only the local count is being computed; the progress factor and everything after it are not yet set, so returning leaves the page as it was. An UnauthorizedAccessException still escapes as it does now, because it does not mean the drive has gone.

The drop-down handler is attached in the load handler, which can run more than once, so I detach it before attaching it. It must be an instance method on the page for that to work, because a fresh lambda could never be detached. Dispose also empties the dictionary when called with disposing true, so a check that outlives the page no longer touches its combo box. The components container and BaseDispose are treated as before.

Some points depend on code around this. The page's own worker handler has to pass the real sender through, which it probably does given the signature, but it must be checked, since otherwise every answer would be ignored. The combo box is probably a plain Windows Forms one, and if it is set to Sorted, Insert behaves like Add and the order still holds. Answers may also arrive while the list is open; entries then appear or vanish under the pointer, which I accept as the price of not blocking the UI thread on a slow drive.

Tests should pin down the completion handler, as it holds the decisions: answers out of order give a sorted list, a second ready answer adds nothing, a null result removes the listed drive, an unknown worker changes nothing, and the selection survives an insert before it. A further case should start a scan with a DriveInfo for an unused letter selected and expect no exception, no started scan and the entry gone once its check completes. After loading the page twice and letting its checks finish, opening the list should start one check per drive, not two.

@@ -3,7 +3,9 @@
  * that each take the page as their first argument. On load, it tears down any previous timers and
  * scanner, rebuilds a table of category keys with their string lists, zeroes the per-category size
  * totals, and checks each system drive on a background worker so that only ready drives reach the
- * drive combo box. The scan button toggles a DriveStatistics scan for the selected drive, sizing
+ * drive combo box, sorted by name. Opening the combo box repeats the check, so that drives which
+ * came or went since the load are added or removed. The scan button toggles a
+ * DriveStatistics scan for the selected drive, sizing
  * the progress bar from the drive's used bytes, and ScanFinished puts the controls back to their
  * idle state. The remaining helpers request solution scriptlets from the main controller and
  * dispose the page's components.
@@ -25,6 +27,16 @@
 
 namespace meldanix.views.pages.home {
     public partial class SandBoxPage : UserControl {
+        // Drive checks that have not answered yet, each with the name of the drive it looks at.
+        // Only touched on the UI thread. A worker that is not in here belongs to an earlier load
+        // or to a disposed page, and its answer is ignored.
+        private readonly Dictionary<BackgroundWorker, string> driveChecks =
+            new Dictionary<BackgroundWorker, string>();
+
+        private void RefreshDrivesOnDropDown(object sender, EventArgs e) {
+            Impl.RefreshDrives(this);
+        }
+
         internal partial class Impl {
             /// <summary>
             /// Can run more than once on the same page, so everything left from an earlier load is
@@ -52,6 +64,9 @@
 
                 page.textBox.Text = "";
                 page.driveComboBox.Items.Clear();
+                // Checks still running from an earlier load are forgotten, so their late answers
+                // cannot add to the list that is about to be rebuilt.
+                page.driveChecks.Clear();
                 page.driveComboBox.Enabled = true;
                 page.scanButton.Text = (string)bs.dky();
                 page.progressBar.Visible = false;
@@ -265,15 +280,40 @@
                 // Must run after the category table is built: ResetCategoryCounts writes the same
                 // sixteen keys into categorySizes, so the two dictionaries share a key set.
                 page.ResetCategoryCounts();
+                // Detached first so that repeated loads leave only one handler attached.
+                page.driveComboBox.DropDown -= page.RefreshDrivesOnDropDown;
+                page.driveComboBox.DropDown += page.RefreshDrivesOnDropDown;
+                RefreshDrives(page);
+            }
+
+            /// <summary>
+            /// Starts a check for every drive the system reports and for every drive already
+            /// listed. The combo box is not cleared: WorkerRunWorkerCompleted adds or removes
+            /// single drives as the answers arrive, so the selection can be kept. Must be called
+            /// on the UI thread.
+            /// </summary>
+            internal static void RefreshDrives(SandBoxPage page) {
+                List<DriveInfo> drives = new List<DriveInfo>(DriveInfo.GetDrives());
+                // GetDrives no longer returns a drive that was unplugged, so the listed drives are
+                // checked too; a missing one is reported as not ready and then removed.
+                foreach (DriveInfo listed in page.driveComboBox.Items) {
+                    drives.Add(listed);
+                }
+
                 // One BackgroundWorker per drive keeps the IsReady check off the UI thread. The
-                // workers are started from this handler, so each RunWorkerCompleted is raised back
-                // on the UI thread, which lets the completion handler touch the combo box. Drives
-                // are added in the order their checks finish, not in GetDrives order.
-                DriveInfo[] drives = DriveInfo.GetDrives();
+                // workers are started from the UI thread, so each RunWorkerCompleted is raised
+                // back on it, which lets the completion handler touch the combo box.
                 int i = 0;
-                for (; i < drives.Length; i = i + 1) {
+                for (; i < drives.Count; i = i + 1) {
                     DriveInfo drive = drives[i];
+                    // Skips the second mention of a listed drive, and any drive that is still
+                    // busy answering an earlier refresh.
+                    if (page.driveChecks.ContainsValue(drive.Name)) {
+                        continue;
+                    }
+
                     BackgroundWorker worker = new BackgroundWorker();
+                    page.driveChecks.Add(worker, drive.Name);
                     worker.DoWork += new DoWorkEventHandler(page.worker_DoWork);
                     worker.RunWorkerCompleted +=
                         new RunWorkerCompletedEventHandler(page.worker_RunWorkerCompleted);
@@ -307,13 +347,56 @@
             }
 
             /// <summary>
-            /// Runs on the UI thread once a drive check ends. A null Result, meaning the drive was
-            /// missing or not ready, adds nothing, so only ready drives can be chosen.
+            /// Compares the name of a combo box entry with the given drive name, ignoring case.
+            /// </summary>
+            internal static int CompareDriveName(object item, string name) {
+                return string.Compare(((DriveInfo)item).Name, name,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the position of the first listed drive whose name does not sort before the
+            /// given one, or the item count if there is none. A listed drive is found there, and
+            /// an unlisted one has to be inserted there to keep the list sorted.
+            /// </summary>
+            internal static int FindDrivePosition(SandBoxPage page, string name) {
+                int index = 0;
+                while (index < page.driveComboBox.Items.Count &&
+                       CompareDriveName(page.driveComboBox.Items[index], name) < 0) {
+                    index = index + 1;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Runs on the UI thread once a drive check ends. A ready drive is inserted unless it
+            /// is listed already. A null Result, meaning the drive was missing or not ready,
+            /// removes the drive if it is listed, so only ready drives can be chosen.
             /// </summary>
             internal static void WorkerRunWorkerCompleted(SandBoxPage page, object sender, RunWorkerCompletedEventArgs e) {
+                BackgroundWorker worker = sender as BackgroundWorker;
+                string name;
+                if (worker == null || !page.driveChecks.TryGetValue(worker, out name)) {
+                    return;
+                }
+
+                page.driveChecks.Remove(worker);
                 DriveInfo drive = e.Result as DriveInfo;
-                if (drive != null) {
-                    page.driveComboBox.Items.Add(drive);
+                object selected = page.driveComboBox.SelectedItem;
+                int index = FindDrivePosition(page, name);
+                bool isListed = index < page.driveComboBox.Items.Count &&
+                    CompareDriveName(page.driveComboBox.Items[index], name) == 0;
+                if (drive != null && !isListed) {
+                    page.driveComboBox.Items.Insert(index, drive);
+                } else if (drive == null && isListed) {
+                    page.driveComboBox.Items.RemoveAt(index);
+                }
+
+                // A change in front of the selected drive moves it to another index, so the
+                // selection is put back by object. If that drive was removed, nothing matches.
+                if (selected != null && page.driveComboBox.SelectedItem != selected) {
+                    page.driveComboBox.SelectedItem = selected;
                 }
             }
 
@@ -348,7 +431,16 @@
                     // shift of 7 gives about 3.9e9, which is still too large, and a shift of 8
                     // gives 1,953,125,000, so the factor is 8. A small drive is still shifted by
                     // 1.
-                    long usedBytes = drive.TotalSize - drive.TotalFreeSpace;
+                    long usedBytes;
+                    try {
+                        usedBytes = drive.TotalSize - drive.TotalFreeSpace;
+                    } catch (IOException) {
+                        // The drive went away after it was listed. No control has been changed
+                        // yet, so it is enough to bring the list up to date.
+                        RefreshDrives(page);
+                        return;
+                    }
+
                     page.progressFactor = 1;
                     while (usedBytes >> page.progressFactor > int.MaxValue) {
                         page.progressFactor = page.progressFactor + 1;
@@ -422,9 +514,14 @@
             /// <summary>
             /// Disposes the designer's component container only when called with disposing true and
             /// the container exists. BaseDispose is called in every case, so the base class still
-            /// releases its own resources.
+            /// releases its own resources. Pending drive checks are forgotten when disposing is
+            /// true, so an answer that comes in later does not touch the combo box.
             /// </summary>
             internal static void Dispose(SandBoxPage page, bool disposing) {
+                if (disposing) {
+                    page.driveChecks.Clear();
+                }
+
                 if (disposing && page.components != null) {
                     page.components.Dispose();
                 }
